Simplify how the shop validation popup is set up to show a price. Today the only one-step setup needs a shop branch, so screens that sell something else repeat the same run of calls for currency sprite, cost, yes button and text, and these copies can drift apart. It should be possible to prepare the popup for a bare price in one step, with the branch setup relying on the same logic. The currency sprite choice and the cost label update should also lose their needless repetition. Existing callers must keep working and see the same popup.

PreparFromBranch does two jobs. It stores the branch in CurrentShopBranch, and then it dresses the popup for a price: priced yes button on, currency sprite chosen, cost written, title emptied and description set to "SCA1". Only the first job needs a branch. The second needs just two facts, whether the price is in the weak currency and what the cost text is, yet it is locked inside a method that takes a ShopBranchUI.

That has a visible cost elsewhere in the program. CollectionRoot and WindowMercenary have no branch to offer, so each calls ChangeText with string.Empty and "SCA1", then SetMoneySprite(false), SetMoneyButton(true) and SetMoneyLabel with its own price. The same sequence therefore exists three times, and a change to the default description or to the way a price is presented has to be repeated in each. I can only remove the reason for the copies from this class; moving those two screens over is a separate step that can follow whenever it suits.

So I split the price part out as a public method, PreparForPrice, taking isWeak and cost, and let PreparFromBranch store the branch and hand over branch.IsWeakCost() and branch.GetCost(). I prefer that to making PreparFromBranch accept a missing branch, because it would then need the price from somewhere else and its name would be misleading. I also keep the Bump call out of it: ShopRootUI already calls Bump right after PreparFromBranch, so including it would start the popup effect twice. All the small setters stay public with their present signatures, since other screens use them directly.

Two setters on that path carry their own clutter. SetMoneySprite writes the same assignment in both branches of an if, differing only in the name, so a conditional expression says it once. SetMoneyLabel asks YesButtonLabel for its UILabel component although the field is used as a label already; writing to its text directly is enough. The one setup where this could differ is an object carrying two UILabel components, where the lookup might return the other one. That would be an odd prefab, and the field is the one meant to be written, but it is worth a quick look at the popup prefab.

The sprite names and the default description become private constants beside the MoneySprite field. Being private constants, they add nothing to the inspector and nothing that a prefab would store. The values stay exactly "Weak_currency", "Strong_currency" and "SCA1", because the first two have to match the sprite names and the last is what the other screens pass today.

Take a branch whose IsWeakCost() is true and whose GetCost() is "250". At present the popup ends up with spriteName "Weak_currency", "250" on the yes button, an empty title and the description "SCA1"; with the split it ends up with the same four values. For a price of "40" in the strong currency with no branch, a screen needs four calls now. Afterwards PreparForPrice(false, "40") gives "Strong_currency", "40", the empty title and "SCA1" in one.

There is one small shift in order: both branch getters now run before the yes button is switched, where SetMoneyButton(true) used to come first. IsWeakCost() is still asked before GetCost(). This matters only if one of them throws or depends on the button state, which is unlikely for simple price queries. The other point to respect is that PreparForPrice leaves CurrentShopBranch untouched. The default accept handler buys through the stored branch, so a screen without a branch must set Validate itself, as CollectionRoot does with AcceptBuy. Clearing the branch there would be new behaviour, so I state the condition in the method's summary instead, and mention the new entry point in the header comment.

A test should pin down the sprite name for both values of isWeak, the label text, the empty title and the "SCA1" description, through both entry points. It should also check that PreparFromBranch stores the given branch and that PreparForPrice leaves a previously stored one in place.

@@ -1,6 +1,7 @@
 /*
  * Confirmation popup for a shop purchase. ShopRootUI activates it and calls PreparFromBranch,
- * which stores the branch and fills the cost button. Accept and Deny play a sound and then invoke
+ * which stores the branch and fills the cost button; PreparForPrice does the filling and also
+ * serves a price that has no branch. Accept and Deny play a sound and then invoke
  * the Validate and Refuse delegates. Awake sets these delegates to handlers that either buy
  * through the stored branch or re-enable the boosters of its grid, then hide the window.
  */
@@ -24,6 +25,13 @@
     /// </summary>
     public ButtonValidate.PressedAction Validate;
     public ButtonValidate.PressedAction Refuse;
+
+    // Sprite names of the two currencies a price can be in.
+    private const string WeakCurrencySprite = "Weak_currency";
+    private const string StrongCurrencySprite = "Strong_currency";
+
+    // Description used when the popup asks to confirm a price.
+    private const string PriceDescription = "SCA1";
 
     public UISprite MoneySprite;
 
@@ -66,16 +74,28 @@
     public void PreparFromBranch(ShopBranchUI branch)
     {
         CurrentShopBranch = branch;
+        PreparForPrice(branch.IsWeakCost(), branch.GetCost());
+    }
+
+    /// <summary>
+    /// Sets the popup up to confirm a price: yes button, currency sprite, cost and default text.
+    /// Leaves CurrentShopBranch as it is, so a caller without a branch has to set Validate itself;
+    /// DefaultAccept buys through whatever branch was stored last.
+    /// </summary>
+    /// <param name="isWeak">True when the price is in the weak currency.</param>
+    /// <param name="cost">Cost as written on the yes button.</param>
+    public void PreparForPrice(bool isWeak, string cost)
+    {
         // Shows the priced yes button and hides the plain one.
         SetMoneyButton(true);
-        SetMoneySprite(branch.IsWeakCost());
-        SetMoneyLabel(branch.GetCost());
-        ChangeText(string.Empty, "SCA1"); // Default one atm
+        SetMoneySprite(isWeak);
+        SetMoneyLabel(cost);
+        ChangeText(string.Empty, PriceDescription); // Default one atm
     }
 
     public void SetMoneyLabel(string cost)
     {
-        YesButtonLabel.GetComponent<UILabel>().text = cost; 
+        YesButtonLabel.text = cost;
     }
 
     public void SetMoneyButton(bool activate)
@@ -87,10 +107,7 @@
 
     public void SetMoneySprite(bool isWeak)
     {
-        if (isWeak)
-            MoneySprite.spriteName = "Weak_currency";
-        else
-            MoneySprite.spriteName = "Strong_currency";
+        MoneySprite.spriteName = isWeak ? WeakCurrencySprite : StrongCurrencySprite;
     }
 
     public void ChangeText(string title, string newText)
